The child sizer only works for sliders that scroll vertically. On a slider that scrolls sideways, the enlarged element does not follow the scroll, so the animated effect is lost. Let a designer choose in the inspector that a given slider runs horizontally, left to right, and have its elements scale accordingly. Sliders already set up must look exactly as they do now.

ChangeContentChildsScale takes its scroll point from normalizedPosition.y alone, multiplies it by the child count minus one, and scales each child by how far its index lies from that point. Nothing in the calculation reads normalizedPosition.x, so moving a list sideways has no influence on which child is largest. The second vertical assumption is the index mapping: childIndex is always the count minus one minus i, because y grows towards the top while the first child sits there.

Both assumptions have to change together. If I only swapped y for x and kept the reversal, a row laid out left to right would enlarge the mirror image of the right child: at the left end, x is 0, and the reversed index would pick the last child. On a horizontal axis, normalized x is 0 at the left, where child 0 normally sits, so i already is the child index. That assumes the layout places children left to right in hierarchy order, just as the vertical case assumes top to bottom; a reversed arrangement would need something more, and I leave it out.

I want the axis to be an explicit serialized choice, next to the other tuning values. The tempting alternative is to read the ScrollRect's own horizontal and vertical flags, but both can be on at once, and are on by default for a new component. A slider that was never tidied up would then be ambiguous, and guessing could change how it looks today. A boolean that is false unless someone ticks it keeps existing components on the vertical path with the same arithmetic. The method keeps its name and empty parameter list, which matters because TabGames subscribes it to OnValueChanged and TabsController calls it directly. Since the local called height may now hold a horizontal position, I rename it and correct the comments that speak only of the vertical case.

Take five children, a maximum scale of 1, a minimum of 0.5 and a scale distance of 2, in a sideways list whose y stays at 1. At x 0.25 the present code computes 4, reverses i 4 to child 0, and gives that child scale 1, and it does the same for any other x. With the horizontal choice on, the point is 1, so child 1 gets 1, children 0 and 2 get 0.75, and children 3 and 4 get 0.5. With the choice off, y 0.25 also gives point 1, but the reversal still makes child 3 the largest, as it does now.

A test should pin the two ends and an off-centre position on each axis, because the middle of an odd-sized list looks the same with or without the reversal and would hide a mistake there. It should also check that a component with the option untouched ignores x entirely, and that one with it on ignores y. A single child gives point 0 and index 0 on both axes, so it keeps the maximum scale whichever way the slider runs.

@@ -29,6 +29,11 @@
     [SerializeField]
     private float m_delta;
 
+    // Off by default, so sliders that do not set it keep following the vertical position
+    [SerializeField]
+    [Tooltip("Follow the horizontal scroll position, with the first child at the left")]
+    private bool m_isHorizontal;
+
     // Private fields
     private Vector3 m_newChildScale = new Vector3();
 
@@ -51,28 +56,34 @@
 
     /// <summary>
     /// Method, which changes size of childs which are in content gameobject
+    /// <br>Follows the vertical scroll position, or the horizontal one if m_isHorizontal is set</br>
     /// </summary>
     public void ChangeContentChildsScale()
     {
-        // Maps the vertical normalized position (0 bottom, 1 top) onto the index range 0..count-1.
-        // Example: with 5 children, y 0.5 gives 2.
-        float height = MyScrollRect.normalizedPosition.y * (MyScrollRect.content.childCount - 1);
+        // Vertical position runs from 0 bottom to 1 top, horizontal from 0 left to 1 right.
+        Vector2 normalizedPosition = MyScrollRect.normalizedPosition;
+        float axisPosition = m_isHorizontal ? normalizedPosition.x : normalizedPosition.y;
+
+        // Maps the normalized position on the chosen axis onto the index range 0..count-1.
+        // Example: with 5 children, position 0.5 gives 2.
+        float scrollPoint = axisPosition * (MyScrollRect.content.childCount - 1);
 
         for (int i = 0; i < MyScrollRect.content.childCount; i++)
         {
             // The index distance is divided by m_scaleDistance and clamped to 0..1, then blends
-            // from max scale at the point to min scale beyond it. Example: height 2, i 3 and
+            // from max scale at the point to min scale beyond it. Example: scroll point 2, i 3 and
             // distance 2 give 0.5, halfway between max and min.
-            float dist = Mathf.Clamp01(Mathf.Abs(height - i) / m_scaleDistance);
+            float dist = Mathf.Clamp01(Mathf.Abs(scrollPoint - i) / m_scaleDistance);
             float desiredScale = Mathf.Lerp(m_maxElementScale, m_minElementScale, dist);
 
             m_newChildScale.x = desiredScale;
             m_newChildScale.y = desiredScale;
             m_newChildScale.z = desiredScale;
 
-            // The index is reversed because normalized y 1 is the top while child 0 comes first in
-            // the hierarchy, so i counts from the bottom.
-            int childIndex = MyScrollRect.content.childCount - 1 - i;
+            // Vertically the index is reversed because normalized y 1 is the top while child 0
+            // comes first in the hierarchy, so i counts from the bottom. Horizontally child 0 is
+            // at the left, where normalized x is 0, so i already is the child index.
+            int childIndex = m_isHorizontal ? i : MyScrollRect.content.childCount - 1 - i;
             m_scrollRect.content.GetChild(childIndex).localScale = m_newChildScale;
         }
     }
